The capture tests barely look at the rows they receive. The duration-triggered test never checks a speed value, the conditional test looks at its first and tenth row only, and the plain test measures only the first time gap. A capture that drops a step or delivers wrong speeds partway through could pass. Every row of every capture should be held against the model's known speed ramp and the expected spacing. The tests should also cover more than one duration and more than one start condition, and downsampling without a trigger. No existing check may get weaker.

The simulated model gives these tests an unusually strong reference: its speed grows by 2 per second from 0, so a time stamp alone says what the speed in the same row must be. The task runs in 10 ms steps and the stamps are whole microseconds, so the distance between neighbouring rows is known as well. With both facts, a recorded row can be judged completely. The present assertions use that knowledge only in pieces, and a different piece in each test.

The plain capture checks the speed of every row and the ascending order of the stamps, but it measures a single gap, the one between `rows[0]` and `rows[1]`. The duration-triggered capture does the reverse: it checks every gap and the row count, and never reads `Item2`. The conditional capture checks the speed of `rows[0]` and `rows[9]` and the first time stamp, and leaves the eight rows between them alone.

Take a plain capture that delivers stamps 0, 10000, 30000, 40000 and so on, with the step at 20000 lost and each speed correct for its own stamp. Today the first gap is 10000, which lies in 9999 to 10001, the order is ascending and every speed matches, so the test passes with enough rows. Once every gap is measured, the distance from 10000 to 30000 is 20000, which is outside that range, and the test fails where the data is wrong.

Now take the triggered capture with ten rows at 0, 20000, 40000 and onward, but with a speed column that is 0 throughout. Today the count is 10 and every gap is 20000, so the test passes once the capture reports finished. With the ramp applied, the second row has to hold 2 times 0.02, which is 0.04, and a 0 there fails. That is the case that bothers me most, because a capture test that ignores the captured value is only testing a clock.

The remedy I want is one check that all captures share, `AssertFollowsModel`. It takes the rows and the downsampling factor. For each row it compares the speed with the one that follows from its stamp, it keeps the explicit ascending-order comparison, and it requires each gap to be the task step times the factor, give or take one microsecond. The step and the slope become constants of the class, so the numbers describing the model stand in one place with their meaning beside them.

I could instead copy the missing assertions into each test. That is how such gaps can arise: each body carries its own subset, and nothing in it shows what a neighbour leaves out. I could also put the check into `Collect`, but that method's job is to gather rows, and it has no idea of the downsampling factor. A separate step after it leaves the polling untouched and lets each test state its expected factor openly.

The tolerances stay as they are. The speed comparison keeps four decimals, which suits stamps cut to whole microseconds: the cut shifts the expected speed by at most about 0.000002, while neighbouring steps differ by 0.02. The gap allows one microsecond either way because both stamps are cut toward zero. For factor 1 that is exactly 9999 to 10001, and for factor 2 it is 19999 to 20001, the same bounds that the two tests use now.

An empty list is the edge case to watch. `Assert.All` over no rows succeeds, and the comparison of two empty sequences does too, so the shared check alone would accept a capture that delivers nothing. Each test therefore has to assert its row count before calling it. The plain test already demands at least 20 rows and the triggered ones demand an exact number, so I keep those assertions first and say in a comment on the shared check that this is the caller's duty.

With the rows properly checked, extra cases become cheap and meaningful. The duration test runs with 0.2 s only, which yields 10 rows at one row per 20 ms. I make it a theory with 0.1 s, 0.2 s and 0.4 s, giving 5, 10 and 20 rows. A capture that ignores the configured duration and happens to stop at ten rows would satisfy the single present case, but it cannot satisfy all three.

The condition test has the same weakness with its lone threshold. For `v > 0.29` the speed first exceeds the limit at step 15, where it is 0.3. For `v > 0.49` step 24 still gives 0.48, and step 25 gives 0.5, so the first stamp has to be 250000. The tenth row is nine steps later in both cases, so its speed is 0.18 above the first: 0.48 as today, and 0.68 in the new case. I keep the comparison of these two rows at six decimals, because it is sharper than the general one.

Downsampling is the third gap. The plain capture passes 1, and the factor 2 appears together with a duration trigger, so a failure there could belong to either mechanism. A capture with factor 3 and no trigger separates them. It waits for ten rows, is stopped like the plain one, and must show gaps of 30000 with speeds 0.06 apart. I write it as its own fact with a literal factor, in the same call order that the other captures follow.

The start time of an untriggered capture is something I deliberately do not pin down. The measurement starts after the simulation does, so the first stamp probably depends on how quickly the second call lands. The shared check only relates a row to its own stamp and to its predecessor, so it works wherever the capture begins. The conditional test is the one that fixes an absolute first stamp, because there the model decides the start.

Each case needs its own string for `SimulatedBench`. The existing tests pass a different one each, and I take it that this probably keeps the benches apart, so the new cases continue with fresh numbers and the old cases keep theirs. That no other test class uses the same numbers still has to be checked. The extra running time should be small, since the longest new capture covers 0.4 s of model time.

What the tests should pin down afterwards is simple to state: a capture delivers the right number of rows, evenly spaced for its factor, each holding the speed the model had at that moment. All assertions present today survive, either in place or inside the shared check. The method names stay too, though two of them now take parameters and so appear as several cases. The opening comment also has to mention the wider set of captures and the common check, since it describes one capture of each kind.

@@ -1,9 +1,10 @@
 /*
- * Runs captures on the simulated model through XILAPIAccess.Measurement: a plain capture, a
- * duration-triggered one with downsampling, and one started by a condition. It also checks capture
- * meta-data events and that unknown tasks and captures are refused. Each capture follows the same
- * order: create the task info, add the signal, call InitialMeasurement, start the simulation,
- * start the measurement, then poll with Collect.
+ * Runs captures on the simulated model through XILAPIAccess.Measurement: plain captures with and
+ * without downsampling, duration-triggered ones of several lengths, and ones started by different
+ * conditions. It also checks capture meta-data events and that unknown tasks and captures are
+ * refused. Each capture follows the same order: create the task info, add the signal, call
+ * InitialMeasurement, start the simulation, start the measurement, then poll with Collect. Every
+ * row collected is then held against the model with AssertFollowsModel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     [Collection("MessageHandler")]
     public class MeasurementTests
     {
+        /// <summary>The 10 ms step of task 0 in microseconds, the unit of the time stamps.</summary>
+        private const long TaskStep = 10000;
+
+        /// <summary>What the model's speed gains per second, starting from 0.</summary>
+        private const double SpeedPerSecond = 2.0;
+
         /// <summary>The rows (time stamp, speed) that the capture delivers until it has at least the given count or finished.</summary>
         private static List<Tuple<long, double>> Collect(XILAPIAccess access, string capture, int rows, out bool finished)
         {
@@ -54,6 +61,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks every row against the model: its speed, its order and its distance to the row before.
+        /// An empty list passes, so the caller has to check the number of rows first.
+        /// </summary>
+        private static void AssertFollowsModel(XILAPIAccess access, List<Tuple<long, double>> rows, int downsampling)
+        {
+            // The speed follows from the time stamp of the same row.
+            Assert.All(rows, row => Assert.Equal(SpeedPerSecond * row.Item1 / access.TargetTimeFrequency, row.Item2, 4));
+            // The time stamps must already arrive in ascending order.
+            Assert.Equal(rows.Select(row => row.Item1).OrderBy(time => time), rows.Select(row => row.Item1));
+            // Pairs each row with the one before it. The time stamps are whole microseconds, cut
+            // toward zero, so a difference can be off by one.
+            long step = downsampling * TaskStep;
+            Assert.All(rows.Skip(1).Zip(rows, (next, previous) => next.Item1 - previous.Item1), actual => Assert.InRange(actual, step - 1, step + 1));
+        }
+
         [Fact]
         public void Capture_RecordsTheValuesTheSimulatedModelProduces()
         {
@@ -75,25 +98,46 @@
                 measurement.StopMeasurement("Speed capture");
 
                 Assert.True(rows.Count >= 20, "rows " + rows.Count);
-                // The model's speed grows by 2 per second from 0, so each value is twice its time.
-                Assert.All(rows, row => Assert.Equal(2.0 * row.Item1 / access.TargetTimeFrequency, row.Item2, 4));
-                // The time stamps must already arrive in ascending order.
-                Assert.Equal(rows.Select(row => row.Item1).OrderBy(time => time), rows.Select(row => row.Item1));
-                // One row per 10 ms step of the task; the time stamps are whole microseconds, cut toward zero.
-                Assert.InRange(rows[1].Item1 - rows[0].Item1, 9999, 10001);
-            }
-        }
-
-        [Fact]
-        public void DurationTrigger_FinishesTheCapture_AndDownsamplingKeepsEveryNthStep()
-        {
-            using (var bench = new SimulatedBench("6.1"))
-            using (var access = bench.CreateConfiguredAccess())
-            {
-                var measurement = access.Measurement;
-                // A 0.2 s duration with downsampling 2 on a 10 ms task gives one row per 20 ms, so
-                // 0.2 / 0.02 = 10 rows.
-                var trigger = new TriggeredTaskInfo(false, null, new DurationTriggerInfo(0.2, 0), DurationUnit.Second, AutoRepeadBehavior.MeasurementBased);
+                AssertFollowsModel(access, rows, 1);
+            }
+        }
+
+        [Fact]
+        public void Capture_WithDownsampling_RecordsEveryThirdStepOfTheModel()
+        {
+            using (var bench = new SimulatedBench("6.4"))
+            using (var access = bench.CreateConfiguredAccess())
+            {
+                var measurement = access.Measurement;
+                // Without a trigger only the downsampling factor thins out the rows: 3 on the
+                // 10 ms task gives one row per 30 ms.
+                measurement.CreateTaskInfo(0, "Thinned", 3, null);
+                measurement.CreateSignalInfo("Thinned", "speed", SimulatedBench.Variable(access, "Model Root/Speed"));
+                measurement.InitialMeasurement("Thinned");
+                access.StartSimulation();
+                measurement.StartMeasurement("Thinned");
+
+                var rows = Collect(access, "Thinned", 10, out _);
+                measurement.StopMeasurement("Thinned");
+
+                Assert.True(rows.Count >= 10, "rows " + rows.Count);
+                AssertFollowsModel(access, rows, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData("6.1", 0.2, 10)]
+        [InlineData("6.5", 0.1, 5)]
+        [InlineData("6.6", 0.4, 20)]
+        public void DurationTrigger_FinishesTheCapture_AndDownsamplingKeepsEveryNthStep(string id, double duration, int expectedRows)
+        {
+            using (var bench = new SimulatedBench(id))
+            using (var access = bench.CreateConfiguredAccess())
+            {
+                var measurement = access.Measurement;
+                // Downsampling 2 on a 10 ms task gives one row per 20 ms, so a duration of 0.2 s
+                // delivers 0.2 / 0.02 = 10 rows.
+                var trigger = new TriggeredTaskInfo(false, null, new DurationTriggerInfo(duration, 0), DurationUnit.Second, AutoRepeadBehavior.MeasurementBased);
                 measurement.CreateTaskInfo(0, "Triggered", 2, trigger);
                 measurement.CreateSignalInfo("Triggered", "speed", SimulatedBench.Variable(access, "Model Root/Speed"));
                 measurement.InitialMeasurement("Triggered");
@@ -104,22 +148,22 @@
                 var rows = Collect(access, "Triggered", int.MaxValue, out bool finished);
 
                 Assert.True(finished);
-                Assert.Equal(10, rows.Count);
-                // Pairs each row with the one before it, so each difference is the 20 ms step in
-                // microseconds.
-                Assert.All(rows.Skip(1).Zip(rows, (next, previous) => next.Item1 - previous.Item1), step => Assert.InRange(step, 19999, 20001));
-            }
-        }
-
-        [Fact]
-        public void ConditionStartTrigger_StartsTheCaptureWhenTheModelFulfillsIt()
-        {
-            using (var bench = new SimulatedBench("6.3"))
+                Assert.Equal(expectedRows, rows.Count);
+                AssertFollowsModel(access, rows, 2);
+            }
+        }
+
+        [Theory]
+        [InlineData("6.3", "v > 0.29", 150000L, 0.3)]
+        [InlineData("6.7", "v > 0.49", 250000L, 0.5)]
+        public void ConditionStartTrigger_StartsTheCaptureWhenTheModelFulfillsIt(string id, string condition, long firstTime, double firstSpeed)
+        {
+            using (var bench = new SimulatedBench(id))
             using (var access = bench.CreateConfiguredAccess())
             {
                 var measurement = access.Measurement;
                 // The condition names a variable v and binds it to the model's speed.
-                var start = new ConditionTriggerInfo("v > 0.29", false, 0, 0, new Dictionary<string, string> { { "v", "Model Root/Speed" } });
+                var start = new ConditionTriggerInfo(condition, false, 0, 0, new Dictionary<string, string> { { "v", "Model Root/Speed" } });
                 var trigger = new TriggeredTaskInfo(false, start, new DurationTriggerInfo(0.1, 0), DurationUnit.Second, AutoRepeadBehavior.MeasurementBased);
                 measurement.CreateTaskInfo(0, "Conditional", 1, trigger);
                 measurement.CreateSignalInfo("Conditional", "speed", SimulatedBench.Variable(access, "Model Root/Speed"));
@@ -130,13 +174,14 @@
                 var rows = Collect(access, "Conditional", int.MaxValue, out bool finished);
 
                 Assert.True(finished);
-                // The speed passes 0.29 at 0.15 s, and the capture then runs for 0.1 s, ten steps.
+                // Once the condition is met, the capture runs for 0.1 s, ten steps.
                 Assert.Equal(10, rows.Count);
-                // First row at 0.15 s gives 2 × 0.15 = 0.3. The tenth row, 9 steps of 10 ms later
-                // at 0.24 s, gives 0.48.
-                Assert.Equal(0.3, rows[0].Item2, 6);
-                Assert.Equal(0.48, rows[9].Item2, 6);
-                Assert.InRange(rows[0].Item1, 149999, 150001);
+                AssertFollowsModel(access, rows, 1);
+                // The speed passes 0.29 at 0.15 s with 2 × 0.15 = 0.3, and 0.49 at 0.25 s with 0.5.
+                // The tenth row is 9 steps of 10 ms later, so its speed is 2 × 0.09 = 0.18 higher.
+                Assert.Equal(firstSpeed, rows[0].Item2, 6);
+                Assert.Equal(firstSpeed + 0.18, rows[9].Item2, 6);
+                Assert.InRange(rows[0].Item1, firstTime - 1, firstTime + 1);
             }
         }
 
